The profile carries the cloud storage limit and the bytes in use, but only as two raw numbers. Any code that wants to know how much room is left, how far over the limit an account is, how full the storage is, or whether something of a given size still fits has to do its own arithmetic, and over-limit or damaged values make that easy to get wrong. The profile should answer these questions itself, consistently. Nothing should fit while cloud storage is off, and a negative size should be rejected. The serialized form must not change.

The profile holds two 64-bit counters, storageLimitByte and storageUsedByte, and a separate useCloudStorage flag. The comments are frank about what is missing: nothing keeps the used count at or below the limit, and nothing ties the other storage fields to the flag. The record reports numbers and leaves their meaning to whoever reads them.

That is awkward because the questions people really ask are derived ones: how much is left, by how much the limit is exceeded, how full the storage is, whether one more item fits. Each looks like a single subtraction or division, so each is likely to be written inline wherever it is needed, with slightly different answers in the odd cases. The two counters live here, so the answers belong here too.

Take a limit of 10737418240, the 10 GiB figure the comment uses, with 8589934592 bytes in use. Today a reader gets just those two numbers. With the new members, StorageRemainingByte is 2147483648, StorageExcessByte is 0, IsStorageOverLimit is false and StorageUsagePercent is 80. If UseCloudStorage is true, CanStore accepts 2147483648 and refuses 2147483649. The remaining amount is already one more than an int can hold, so the byte results stay long.

Now keep that limit and put 12884901888 bytes in use. The plain subtraction a caller would write today gives -2147483648, which is a poor thing to show as free space. The new members give 0 remaining, 2147483648 excess, an over-limit answer of true and 100 percent. I want the excess as its own value because clamping the remainder to zero would otherwise hide how much has to be freed.

Both byte results are the same operation with the operands swapped, so I put it in one private helper, ByteDifference. It raises each operand to at least zero, then returns the difference if it is positive and zero otherwise. Once both operands are non-negative the subtraction cannot overflow. Without that step, a used count of -1 against a limit of long.MaxValue would wrap round to a negative remainder.

Negative counters make no sense as byte counts, but the setter for StorageUsedByte stores whatever it is given, so they can occur. I could clamp or throw in the setters instead. I prefer not to: the record should keep handing back exactly what arrived, and a throwing setter could turn a profile that loads today into one that fails. Treating negatives as zero only inside the computed answers leaves the stored values alone.

For the percentage, multiplying the used count by 100 in long arithmetic overflows for very large values, and double loses exactness near the top of the range. Decimal holds any long times 100 exactly, so I divide in decimal and cut the fraction off. Truncation is deliberate: 999 bytes used of 1000 gives 99, and 100 appears only when the storage really is full or over. The figure is capped there, because the excess already says the rest.

A limit of zero needs a decision, since the header comment says long members keep 0 when the incoming array ends early. With nothing used, the percentage is 0; with anything used, it is 100, and no division by zero can happen because that case returns first. The remaining amount is 0 either way. Whether some sender means "unlimited" by zero still has to be checked; nothing in these comments suggests it, so I take the number literally.

CanStore is the one place where I do tie the flag to the counters. Free bytes are of no use if UseCloudStorage is false, so the answer is then false whatever the size. The byte figures and the percentage deliberately ignore the flag: they describe the counters, and a reader may well want to see usage on an account where storage is switched off. The comment above useCloudStorage has to say so, or it would mislead.

Inside CanStore I compare the size with the remaining bytes and avoid adding it to the used count. With 8589934592 in use and a size of long.MaxValue, the sum wraps to a negative number and would appear to fit; the comparison with 2147483648 correctly refuses. A size of zero is accepted even over the limit, because it adds nothing. A negative size is a mistake in the caller, so it raises ArgumentOutOfRangeException before the flag is considered.

The serialized form is the part I must not disturb. The neighbouring properties carry integer keys, and with that style of contract MessagePack expects every public property to have either a key or an ignore mark; an unmarked one is an error when the formatter is built. So each computed property carries IgnoreMemberAttribute. CanStore and the helper are methods, which the serializer does not consider. No existing key moves, and old payloads read as before.

I also considered giving the computed values keys of their own, from 18 upwards. That would change the format, and it would let a payload carry a remainder that contradicts its own limit and usage. Computing on each read costs next to nothing and cannot go stale when a setter runs later. The note about the next free key should now separate serialized members from computed ones, so nobody takes a key for the latter.

Existing callers are unaffected. The schema converter builds this profile by assigning the keyed properties one by one, and those keep their names, types and setters. The new properties have no setter, so the converter has nothing extra to copy. If some other code reflects over all public properties, for example to write the profile as text, it would probably pick up four more values; that is worth a quick check.

Tests should pin the two worked examples, including the exact boundary at 2147483648 and the byte after it. Beyond those I would cover the all-default profile, a zero limit with some usage, negative counters, usage exactly equal to the limit, a huge size, the flag switched off, and a negative size. Most important is a serialization test: the written array for a filled profile should have the same length and contents as before, and reading it back should restore both counters and therefore the same computed answers.

@@ -3,7 +3,8 @@
  * cloud-storage settings with limit and usage in bytes, sharing settings, a converter flag, an
  * edition string, nested function limits and C1s settings, and team and user tags. Boolean and
  * long members default to false and 0. If the incoming array ends early, the later members keep
- * those defaults instead of failing.
+ * those defaults instead of failing. The storage answers without a key, such as the remaining
+ * bytes, are computed from the keyed members on each read and are never serialized.
  */
 namespace Renrano.Data.DesignPersistence.Schema.V1 {
 
@@ -19,13 +20,15 @@
         private bool admin;
         /// <summary>
         /// UseCloudStorage at key 5 and StorageCommercial at key 9 are separate booleans. Nothing
-        /// here ties the other storage fields to UseCloudStorage being true.
+        /// here ties the other storage fields to UseCloudStorage being true. Only CanStore looks at
+        /// the flag; the computed byte counts and the percentage ignore it.
         /// </summary>
         private bool useCloudStorage;
         /// <summary>
         /// Both byte counters are 64-bit, so values above 2147483647, such as 10737418240 for 10
         /// GiB, fit without overflow. Nothing here keeps StorageUsedByte at or below
-        /// StorageLimitByte.
+        /// StorageLimitByte, and negative values are stored as they come. The computed storage
+        /// members allow for both cases.
         /// </summary>
         private long storageLimitByte;
         private long storageUsedByte;
@@ -52,7 +55,8 @@
         private MessagePackSerializeSchemaFunctionLimit functionLimit;
         private MessagePackSerializeSchemaC1sSettings c1sSettings;
         /// <summary>
-        /// TeamTag and UserTag hold the last keys, 16 and 17. A new member would take key 18.
+        /// TeamTag and UserTag hold the last keys, 16 and 17. A new serialized member would take key
+        /// 18; a computed property takes no key and is marked with IgnoreMember instead.
         /// </summary>
         private string teamTag;
         private string userTag;
@@ -98,6 +102,52 @@
             set { this.storageUsedByte = value; }
         }
 
+        /// <summary>
+        /// Bytes still free under StorageLimitByte, or 0 when the storage is full or over its limit.
+        /// A limit of 0 is taken literally and leaves no room.
+        /// </summary>
+        [global::MessagePack.IgnoreMemberAttribute]
+        public long StorageRemainingByte {
+            get { return ByteDifference(this.storageLimitByte, this.storageUsedByte); }
+        }
+
+        /// <summary>
+        /// Bytes in use beyond StorageLimitByte, or 0 when the usage is within the limit. This is
+        /// the amount that has to be freed to get back to the limit.
+        /// </summary>
+        [global::MessagePack.IgnoreMemberAttribute]
+        public long StorageExcessByte {
+            get { return ByteDifference(this.storageUsedByte, this.storageLimitByte); }
+        }
+
+        /// <summary>
+        /// True when more bytes are in use than StorageLimitByte allows. Usage exactly at the limit
+        /// is full, not over.
+        /// </summary>
+        [global::MessagePack.IgnoreMemberAttribute]
+        public bool IsStorageOverLimit {
+            get { return this.StorageExcessByte > 0L; }
+        }
+
+        /// <summary>
+        /// Usage as a whole percentage of the limit, from 0 to 100. The fraction is cut off, so 100
+        /// means really full or over. With a limit of 0 the result is 0 when nothing is in use and
+        /// 100 otherwise.
+        /// </summary>
+        [global::MessagePack.IgnoreMemberAttribute]
+        public int StorageUsagePercent {
+            get {
+                if (this.storageUsedByte <= 0L) {
+                    return 0;
+                }
+                if (this.storageUsedByte >= this.storageLimitByte) {
+                    return 100;
+                }
+                // decimal holds any long times 100 exactly, where long would overflow.
+                return (int)(this.storageUsedByte * 100m / this.storageLimitByte);
+            }
+        }
+
         [global::MessagePack.KeyAttribute(8)]
         public string StorageSubDomain {
             get { return this.storageSubDomain; }
@@ -157,5 +207,29 @@
             get { return this.userTag; }
             set { this.userTag = value; }
         }
+
+        /// <summary>
+        /// Tells whether sizeByte more bytes fit into the cloud storage. The answer is always false
+        /// while UseCloudStorage is false. A size of 0 adds nothing and fits even over the limit.
+        /// </summary>
+        /// <param name="sizeByte">Number of bytes to be added, 0 or more.</param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">sizeByte is negative.</exception>
+        public bool CanStore(long sizeByte) {
+            if (sizeByte < 0L) {
+                throw new global::System.ArgumentOutOfRangeException("sizeByte");
+            }
+            // Compare with the free bytes; adding sizeByte to the used bytes could overflow.
+            return this.useCloudStorage && sizeByte <= this.StorageRemainingByte;
+        }
+
+        /// <summary>
+        /// Returns total minus part, or 0 when part is the larger one. Negative operands count as 0,
+        /// which also keeps the subtraction from overflowing.
+        /// </summary>
+        private static long ByteDifference(long total, long part) {
+            total = global::System.Math.Max(0L, total);
+            part = global::System.Math.Max(0L, part);
+            return total > part ? total - part : 0L;
+        }
     }
 }
